Pressing auto-add while the target slot is empty never gives the player a target, so they still have to find and click an item themselves before composing. Auto-add should first fill an empty target slot with the first item in the package list that is not already in a slot and can still level up. A target the player has chosen must be kept. If no item qualifies, auto-add should carry on as it does now.

OnClickPyxAutoAdd opens by comparing the target's level with mMaxLevel and refusing with prompt 100922 when they match. That is the only question it asks about the target at that point, and nothing there deals with a target slot that is empty. The remainder of the handler is about source slots, as its summary says, so a player who starts with auto-add most likely ends up with materials and nothing to feed them to. OnClickPackageItem already treats an empty target as a case of its own, and auto-add needs an equivalent step.

The choice has to obey the rule a manual click obeys. In OnClickPackageItem an item is accepted as target only if GetKWFuMoUpgradeProperty returns something for its category and its level plus one. The category is 1 when limit is 0 and 2 otherwise. I move that rule into CanLevelUp and call it from both places, so the two ways of setting a target cannot drift apart. The manual click still shows 100922 and returns when the answer is no. Comparing a candidate's level with mMaxLevel would be shorter, but it could disagree with the property table.

PickTarget walks mOwned from the front and takes the first row with a negative mIndex that can level up. The front is the right end because the list probably sorts the more valuable items first, which should be checked against its sort. Skipping rows with a non-negative mIndex keeps an item the player has already placed as material from becoming the target too. After PutPyx it rebuilds the logic member and repaints the rows straight away, because the handler can still stop at a later refusal and the rows must not be left stale. The rebuild may replace the contents of mOwned, so the method returns at once instead of continuing the loop.

Take an empty target and two unslotted rows, the first with no property for its next level and the second at level 3 with limit 0 and a property for level 4. Today the handler goes directly to the max-level comparison and the target name is still empty. With the new step the first row fails CanLevelUp, the second is looked up with category 1 and level 4, and it becomes the target before that comparison runs. If the player has already chosen a target, PickTarget is not called at all.

When no row qualifies, the target stays empty and the handler continues exactly as before. If the only item owned can level up, it now becomes the target, so there is probably nothing left to feed and the player should get the usual prompt for that. Tests should pin down the two-row example, a preset target that survives auto-add, a slotted row being passed over, and a list with no upgradable item. They should also confirm that clicking an item that cannot level up still gives prompt 100922.

@@ -142,12 +142,47 @@
         }
 
         /// <summary>
+        /// True when an upgrade property exists for the level above the item's current one.
+        /// </summary>
+        private bool CanLevelUp(string oriName)
+        {
+            GoodsPropertyCfg propertyCfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(oriName);
+            int moYinCat = propertyCfg.mMoYinCfg.limit == 0 ? 1 : 2;
+            return Singleton<KengWeiPyxPropertyMgr>.GetSingleton().GetKWFuMoUpgradeProperty(moYinCat, propertyCfg.mMoYinCfg.level + 1) != null;
+        }
+
+        /// <summary>
+        /// Puts the first row of mOwned that is in no slot and can still level up into the target
+        /// slot. The target stays empty when there is no such row.
+        /// </summary>
+        private void PickTarget()
+        {
+            for (int i = 0; i < this.mNonPersistenLogicMember.mOwned.Count; i++)
+            {
+                PyxGoodsInfo goodsInfo = this.mNonPersistenLogicMember.mOwned[i];
+                if (goodsInfo.mIndex < 0 && this.CanLevelUp(goodsInfo.mOriName))
+                {
+                    this.mNonPersistenLogicMember.mTargetItem.PutPyx(goodsInfo.mOriName);
+                    // Refresh rebuilds mOwned, so the loop must not go on after it.
+                    this.mNonPersistenLogicMember.Refresh();
+                    this.RefreshPackageFromPre();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty target slot is filled first, if any item qualifies.
         /// Refused when the target is already at max level, or when all four source slots are full.
         /// Copies already in slots are counted by name, so the free-copy count below leaves them
         /// out.
         /// </summary>
         private void OnClickPyxAutoAdd(GameObject go)
         {
+            if (string.IsNullOrEmpty(this.mNonPersistenLogicMember.mTargetItem.mOriName))
+            {
+                this.PickTarget();
+            }
             if (this.mNonPersistenLogicMember.mTargetItem.GetTargetPyxLevel() == Singleton<KengWeiPyxPropertyMgr>.GetSingleton().mMaxLevel)
             {
                 Singleton<ShortPromptInDaTingSystem>.GetSingleton().PopShortPrompt(StrTable.getStr(100922u, "Code.txt"));
@@ -398,10 +433,7 @@
             // upgrade property for the next level, which means the item cannot level up.
             if (string.IsNullOrEmpty(this.mNonPersistenLogicMember.mTargetItem.mOriName))
             {
-                GoodsPropertyCfg propertyCfg = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(goodsInfo.mOriName);
-                int moYinCat = propertyCfg.mMoYinCfg.limit == 0 ? 1 : 2; ;
-                KWPyxUpgradeProperty kWPyxUpgradeProperty = Singleton<KengWeiPyxPropertyMgr>.GetSingleton().GetKWFuMoUpgradeProperty(moYinCat, propertyCfg.mMoYinCfg.level + 1);
-                if(kWPyxUpgradeProperty == null)
+                if (!this.CanLevelUp(goodsInfo.mOriName))
                 {
                     Singleton<ShortPromptInDaTingSystem>.GetSingleton().PopShortPrompt(StrTable.getStr(100922u, "Code.txt"));
                     return;
